The PIN keypad gives no way to start an entry over. Someone who mistypes has to remove keys one at a time, and once the PIN is full every further key is ignored until something has been deleted. That makes a retry after a wrong PIN tedious.

We want a clear action that screens can bind a button to. It should empty the whole entry at once and be available only when there is something to clear. We also want an opt-in setting that makes the next key after a full PIN begin a new entry. Existing screens must behave as they do today by default.

The keypad model knows two operations today: append one key and remove one key. Removal cuts one character off InputString and one element off DisplayTexts, and it is enabled while InputString is not empty. Nothing takes the entry back to empty in one step, and InputString has a protected setter, so a page cannot simply assign an empty string from outside. A retry therefore costs as many delete presses as there are keys entered.

The full state makes it worse. A key is appended only while the length is below PinLength, so with the default of 6 and an entry of "123456", pressing "7" leaves "123456" in place. For a keypad that closes on completion that is right. For one that stays open after a rejected PIN, the natural gesture is to start typing again, and those presses vanish.

Both needs come down to the same operation, which is returning to the state the model has before the first key. I put that in one private method, ClearInput, and give it two triggers: a ClearCommand for a button, and a RestartWhenFull property that AddCharCommand consults before its length check. Writing the reset twice would invite the two copies to drift, most likely by one of them forgetting IsFinish or DisplayTexts.

I considered having the clear action run DeleteCharCommand until the entry is empty. That reuses existing code, but a six-key entry would raise six InputString changes and build six intermediate lists, with bound views redrawing for each. It would also leave IsFinish to be dealt with separately. Assigning an empty string and a new empty list gives one change of each and says plainly what is meant.

The order inside ClearInput matters a little. InputString goes first, then DisplayTexts, then IsFinish, which is the order a key press already follows, since IsFinish is computed after the append. A listener that reacts to the completion flag going false then finds both the text and the display entries already empty. DisplayTexts must receive a new list and not have its current one emptied, because its setter compares references and would stay silent if the same list came back.

Take "123" with PinLength 6. Today, reaching an empty entry takes three deletes, passing through "12" and "1". With the clear action, one press gives an empty InputString and no DisplayTexts entries, and both delete and clear become unavailable. Now take "123456" and the key "7". With RestartWhenFull left at false the result is the same as now, "123456". With it set to true the entry is emptied first, the length check then passes, and InputString becomes "7" with a single display entry and IsFinish false.

I test for a full entry with greater-or-equal instead of equality. PinLength can be changed at any time and is read on each press, so an entry of "12345" can find itself over a limit that has just been lowered to 4. With equality the restart would not happen and the key would be dropped as before, which is exactly the dead end the option is meant to remove. A PinLength of 1 also comes out sensibly: each press clears the flag and then completes again, so every new key counts as a fresh completion and not as an unchanged one.

The availability of the commands needs attention as well. The InputString and DisplayTexts setters each refresh DeleteCharCommand alone, so a clear button would keep whatever state it had when it was first bound. I move the refresh into a small method that covers both commands and call it from both setters. This extends an existing constraint: the setters cast the commands, so ClearCommand, like DeleteCharCommand, must be assigned before any input changes. The constructor does that, and the comment in the InputString setter has to name both commands.

Compatibility rests on the default. RestartWhenFull is false unless a page sets it, and with false the added condition in AddCharCommand never fires, so the existing append path runs as it does now. The PIN view derives IsFinish itself from whether InputString has six characters, and its own visibility from that flag. An emptied entry therefore means not finished and visible there, which agrees with what ClearInput sets. It also raises its Finished event with the current text; that is probably guarded by completion, but it should be checked before a clear button is placed on that page.

Two comments would otherwise become false. The PinLength summary says that keys beyond the length are ignored, which now holds only while the restart option is off. The header says the two lists of keys stay equal because both commands change them together, and that each change refreshes delete; it has to take in clearing as well. I leave the wording about the sixth key alone, since IsFinish is still computed after the append.

Tests should pin down four things. Clearing a partial entry and clearing a full one should each leave empty text, no display entries and IsFinish false. ClearCommand should refuse to execute on a new model, accept after one key and refuse again after clearing, with its change event raised on the way. A seventh key should be ignored by default and should begin a new entry when RestartWhenFull is true. Finally, with the option on, an entry longer than a lowered PinLength should restart on the next key.

@@ -1,9 +1,10 @@
 /*
  * Collects a PIN of up to PinLength keys from keypad buttons. AddCharCommand appends a key to
  * InputString along with a matching DisplayText entry, DeleteCharCommand removes the last of each,
- * and IsFinish reports when the length reaches PinLength. InputString and DisplayTexts keep equal
- * lengths because both commands change them together, and each change refreshes whether delete can
- * run.
+ * and IsFinish reports when the length reaches PinLength. ClearCommand empties the whole entry, and
+ * with RestartWhenFull set, a key pressed on a full entry does the same before it is appended.
+ * InputString and DisplayTexts keep equal lengths because every command changes them together, and
+ * each change refreshes whether delete and clear can run.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -23,16 +24,29 @@
         #region Constructors
         /// <summary>
         /// Read on each key press, so a change affects later input, and keys beyond this length are
-        /// ignored. For example, with 6, pressing "1", "2" and "3" gives InputString "123" and
-        /// three DisplayTexts entries.
+        /// ignored unless RestartWhenFull is set. For example, with 6, pressing "1", "2" and "3"
+        /// gives InputString "123" and three DisplayTexts entries.
         /// </summary>
         public int PinLength { get; set; } = 6;
+
+        /// <summary>
+        /// When true, a key pressed on a full entry clears it and becomes the first key of a new
+        /// one. For example, with PinLength 6 and InputString "123456", pressing "7" gives "7".
+        /// When false, which is the default, that key is ignored.
+        /// </summary>
+        public bool RestartWhenFull { get; set; } = false;
 
         public KeypadViewModel()
         {
             IsFinish = false;
             AddCharCommand = new Command<string>((key) =>
             {
+                // PinLength may have been lowered below the current length, so a longer entry
+                // counts as full too.
+                if (RestartWhenFull && this.inputString.Length >= PinLength)
+                {
+                    ClearInput();
+                }
                 // IsFinish is computed after the append, so it turns true on the sixth key.
                 if (this.inputString.Length < PinLength)
                 {
@@ -50,6 +64,11 @@
                 DisplayTexts = DisplayTexts.GetRange(0, DisplayTexts.Count - 1);
             },
                 () => this.InputString.Length > 0);
+            ClearCommand = new Command(() =>
+            {
+                ClearInput();
+            },
+                () => this.InputString.Length != 0);
         }
 
         #endregion
@@ -60,14 +79,14 @@
             get { return this.inputString; }
             protected set
             {
-                // DeleteCharCommand must already be assigned when this setter runs, since the
-                // setter casts it and refreshes it; the constructor assigns it before any command
+                // DeleteCharCommand and ClearCommand must already be assigned when this setter
+                // runs, since it refreshes both; the constructor assigns them before any command
                 // can change the input.
                 if (this.inputString != value)
                 {
                     this.inputString = value;
                     this.OnPropertyChanged("InputString");
-                    (this.DeleteCharCommand as Command).ChangeCanExecute();
+                    RefreshEditCommands();
                 }
             }
         }
@@ -83,7 +102,7 @@
                 {
                     this.displayTexts = value;
                     this.OnPropertyChanged("DisplayTexts");
-                    (this.DeleteCharCommand as Command).ChangeCanExecute();
+                    RefreshEditCommands();
                 }
             }
         }
@@ -104,6 +123,28 @@
         public System.Windows.Input.ICommand AddCharCommand { get; protected set; }
 
         public System.Windows.Input.ICommand DeleteCharCommand { get; protected set; }
+
+        /// <summary>
+        /// Empties the whole entry in one step. It can run only while there is input to clear.
+        /// </summary>
+        public System.Windows.Input.ICommand ClearCommand { get; protected set; }
+        #endregion
+
+        #region Methods
+        private void ClearInput()
+        {
+            // IsFinish changes last, so a listener that reacts to it finds the entry already empty.
+            this.InputString = "";
+            // A new list is assigned, so the DisplayTexts setter raises its notification.
+            DisplayTexts = new List<DisplayText>();
+            IsFinish = false;
+        }
+
+        private void RefreshEditCommands()
+        {
+            (this.DeleteCharCommand as Command).ChangeCanExecute();
+            (this.ClearCommand as Command).ChangeCanExecute();
+        }
         #endregion
     }
     public class  DisplayText{
